When a OneHot transformer is restored from saved statistics, it can end up with the wrong input column name. If the first output category contains an underscore, part of that category is taken as belonging to the column. The collision error then names a column that does not exist, and statistics saved again after a restore can carry the wrong name. Restoring should give back the name used at fitting. Also, which categories get an output column, and in which slot, is currently worked out separately for encoding, naming and the collision check. It should be defined once. Encoded vectors and generated column names must not change.

The fault is in how SetStats gets the column name back. It takes the first saved output name, finds the last underscore and keeps everything before it. That is only right when the category has no underscore of its own, because the names are built as the input column name, an underscore and the category. Nothing restricts what characters a category may contain, so the last underscore is not a reliable border between the two parts.

Take a column color with the saved categories [light, dark_red], nothing merged and no missing flag. The reference category light has no column, so the only saved name is color_dark_red. Today LastIndexOf lands on the underscore before red and _columnName becomes color_dark. With the new lines the expected suffix is known to be _dark_red, it is taken off the end, and _columnName becomes color.

The damage shows in two places. The collision check puts _columnName into its exception text, so someone loading statistics with the missing flag and a missing category is told about a column color_dark that is not in their data. GetStats probably builds its output names from the same field. If so, a restore followed by a save writes color_dark_dark_red, and the next restore under the present rule yields color_dark_dark. The name would drift further on each round.

The information needed to do this properly is already in the statistics. The saved category list, together with the merged set, says which category owns the first output column, and that category is exactly the text to strip. No new saved field is needed, and I would not want one: statistics already on disk would lack it and still need a rule for recovering the name. Leaving the format alone means existing files benefit too.

Which category owns the first column depends on the encoding, though. Under N-1 encoding it is the one at index 1, otherwise the one at index 0, and that choice rests on whether any category was merged. SetStats currently recovers the name before it restores the merged set, so the answer is not yet reliable at that point. The recovery has to move to after the aggregation block. It must also stay ahead of the collision check, since that check quotes the name.

That would add a fourth copy of the rule for which categories have columns. Transform computes a length with one conditional and a slot with another, GetOutputColumnNames skips the first entry under the same condition, and EnsureNoMissingFlagCollision does so again. These have to agree exactly or a value lands under the wrong heading. Writing the rule once more inside the restore step would make that worse, so I want to settle the layout in one place first and have all four read it.

The smallest thing that describes the layout is an offset. FirstOutputIndex is 1 under N-1 encoding and 0 otherwise, and a category at index i belongs to slot i minus that offset. OutputCategories is the list from that index on, and OutputSuffixes appends missing when the flag column is active. Names, collision check and restore read those sequences; Transform uses the offset directly.

I considered storing a separate list of output categories, built at the end of Fit and SetStats. Lookup would be just as simple, but it is a second piece of state to refresh whenever the categories or the merged set are replaced, and a forgotten refresh would be a quiet error. Properties computed from the existing fields cannot go stale. Working from the offset also means Transform does not have to build a sliced list for every value.

Transform gets shorter as a result. With categories [b, a, c] and nothing merged, c sits at index 2; today the N-1 branch writes to index minus one, slot 1, and the new subtraction gives slot 1 as well. The reference b gives 0 minus 1, so slot -1, and an unknown value gives -1 minus 1, so -2. Both are negative and leave the vector at zero, which is what the present index > 0 test achieves.

When some categories are merged the offset is 0, so the first kept category writes slot 0 and an unknown value gives -1, matching the current index >= 0 branch. The Math.Max guard on the length can go: the offset is 1 only when UseNMinusOneEncoding holds, and that already requires at least one category, so the length cannot be negative. Under N-1 encoding a single kept category still gives a one-hot part of length 0, and the flag still takes the last slot when it is enabled.

Restoring has some corners. If there is no one-hot column but the flag is on, the only saved name ends in _missing, and OutputSuffixes yields missing first, so the name comes out right. If there are no saved names at all, there is nothing to recover from and the field keeps its value, as it does now. If the fitted column name was empty, stripping the suffix leaves an empty string, which is the correct answer.

Saved names might also not match the saved categories, for instance if someone changed one of them by hand. For that case I keep the last-underscore rule as a fallback, so such a file still gets the same guess as today instead of a new failure. The suffix comparison is ordinal, because these strings were joined character by character and culture rules have no business there. A file that already carries a drifted name such as color_dark_dark_red will restore as color_dark; the original name cannot be deduced from it, but the drift stops.

For callers the surface stays as it is. The factory constructs this class with no arguments, with the three aggregation settings, and with those plus a strategy, and the constructor is untouched. GetOutputColumnNames takes the column name as an argument, so its results never depended on the faulty recovery. The visible differences are the restored name and whatever is derived from it, which includes the column quoted in the collision message.

Tests should pin the restore first: statistics with categories [light, dark_red] and the name color_dark_red should give color_dark_red again when saved after a restore. A second case should use merged categories with an underscore in the first one, since that exercises offset 0 and the order inside SetStats. A third should restore a missing category with the flag on and check that the exception names color. Finally, comparing vectors and names for reference, unknown, merged and missing inputs would guard the shared layout.

@@ -74,6 +74,26 @@
     /// （Fit時に頻度が最小のカテゴリを先頭に置く）。
     /// </summary>
     private bool UseNMinusOneEncoding => !HasAggregation && _categories.Count > 0;
+
+    /// <summary>欠損フラグ列を出力の末尾に追加するかどうか</summary>
+    private bool HasMissingFlagColumn => _missingValueStrategy == MissingValueStrategy.MissingFlag;
+
+    /// <summary>
+    /// Index in _categories of the first category that has an output column: 1 under N-1 encoding,
+    /// where index 0 is the reference, and 0 otherwise. The category at index i belongs to output
+    /// slot i - FirstOutputIndex.
+    /// </summary>
+    private int FirstOutputIndex => UseNMinusOneEncoding ? 1 : 0;
+
+    /// <summary>Categories that have an output column, in slot order.</summary>
+    private IEnumerable<string> OutputCategories => _categories.Skip(FirstOutputIndex);
+
+    /// <summary>
+    /// What follows "{column}_" in each output column name, in slot order with the flag last.
+    /// </summary>
+    private IEnumerable<string> OutputSuffixes => HasMissingFlagColumn
+        ? OutputCategories.Append("missing")
+        : OutputCategories;
 
     /// <summary>
     /// Each call rebuilds the category list and merged set from scratch, so fitting again replaces
@@ -212,15 +232,11 @@
     /// </summary>
     private void EnsureNoMissingFlagCollision()
     {
-        if (_missingValueStrategy != MissingValueStrategy.MissingFlag)
+        if (!HasMissingFlagColumn)
             return;
 
-        // N-1エンコーディング時は基準値カテゴリが出力列へ展開されないため除外して検査する
-        var outputCategories = UseNMinusOneEncoding
-            ? _categories.Skip(1)
-            : _categories;
-
-        if (outputCategories.Any(c => c == "missing"))
+        // N-1エンコーディング時の基準値カテゴリは OutputCategories に含まれないため検査対象外となる
+        if (OutputCategories.Contains("missing"))
         {
             throw new InvalidOperationException(
                 $"カラム '{_columnName}' に欠損フラグ列を追加できません。カテゴリ値 \"missing\" が" +
@@ -251,38 +267,24 @@
         var strValue = ConvertToString(value);
         var isMissing = string.IsNullOrEmpty(strValue);
 
-        // N-1エンコーディング使用時: 基準値（index 0）に該当するカテゴリ、未知カテゴリは
-        // すべて0として、N-1次元のベクトルを出力する。
-        var oneHotLength = UseNMinusOneEncoding
-            ? Math.Max(0, _categories.Count - 1)
-            : _categories.Count;
-        var isMissingFlagEnabled =
-            _missingValueStrategy == MissingValueStrategy.MissingFlag;
+        var oneHotLength = _categories.Count - FirstOutputIndex;
         // With a single kept category and N-1 encoding, the one-hot part has length 0, and the
         // vector is empty or holds only the flag.
-        var vector = new double[oneHotLength + (isMissingFlagEnabled ? 1 : 0)];
+        var vector = new double[oneHotLength + (HasMissingFlagColumn ? 1 : 0)];
 
         // The merged-set check comes before the lookup because merged categories are never in
         // _categories.
         if (!isMissing && !_aggregatedCategories.Contains(strValue!))
         {
-            var index = _categories.IndexOf(strValue!);
-            if (UseNMinusOneEncoding)
+            // 基準値カテゴリと未知カテゴリはスロットが負になり、すべて0のままとなる
+            var slot = _categories.IndexOf(strValue!) - FirstOutputIndex;
+            if (slot >= 0)
             {
-                if (index > 0) // index 0 = 基準値はすべて0
-                {
-                    // Under N-1 encoding, category index i writes to vector slot i - 1; in the
-                    // example, c at index 2 sets slot 1.
-                    vector[index - 1] = 1.0;
-                }
+                vector[slot] = 1.0;
             }
-            else if (index >= 0)
-            {
-                vector[index] = 1.0; // NULL/空文字・未知カテゴリ・集約済みカテゴリの場合はすべて0のまま
-            }
-        }
-
-        if (isMissingFlagEnabled)
+        }
+
+        if (HasMissingFlagColumn)
         {
             vector[vector.Length - 1] = isMissing ? 1.0 : 0.0;
         }
@@ -291,21 +293,12 @@
     }
 
     /// <summary>
-    /// The names use the same Skip(1) rule as Transform, so each column name lines up with its
+    /// The names follow the same slot order as Transform, so each column name lines up with its
     /// vector slot.
     /// </summary>
     public string[] GetOutputColumnNames(string inputColumnName)
     {
-        var names = (UseNMinusOneEncoding
-            ? _categories.Skip(1)
-            : _categories).Select(c => inputColumnName + "_" + c).ToList();
-
-        if (_missingValueStrategy == MissingValueStrategy.MissingFlag)
-        {
-            names.Add(inputColumnName + "_missing");
-        }
-
-        return names.ToArray();
+        return OutputSuffixes.Select(suffix => inputColumnName + "_" + suffix).ToArray();
     }
 
     /// <summary>
@@ -357,17 +350,6 @@
         _missingValueStrategy = strategy;
 
         _categories = stats.Categories ?? [];
-        if (stats.OutputColumnNames != null && stats.OutputColumnNames.Count > 0)
-        {
-            var firstName = stats.OutputColumnNames[0];
-            // Takes the text before the last underscore in the first output name as the input
-            // column name.
-            var lastIndex = firstName.LastIndexOf('_');
-            if (lastIndex > 0)
-            {
-                _columnName = firstName.Substring(0, lastIndex);
-            }
-        }
 
         // 低頻度カテゴリ集約情報を復元
         if (stats.LowFrequencyAggregation != null)
@@ -394,6 +376,10 @@
             _originalCategoryCount = _categories.Count;
         }
 
+        // Which category owns the first output column depends on the merged set restored above. The
+        // name must be known before the collision check, which quotes it in its message.
+        RestoreColumnName(stats);
+
         // The "missing" collision rule from Fit is checked again, because saved statistics can
         // combine the MissingFlag strategy with a "missing" category.
         EnsureNoMissingFlagCollision();
@@ -404,4 +390,30 @@
     /// A null value becomes an empty string, which Fit skips and Transform treats as missing.
     /// </summary>
     private static string ConvertToString(object value) => value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Recovers the input column name by taking the suffix of the first output column off its
+    /// saved name. With categories [light, dark_red] and no merging, "color_dark_red" gives
+    /// "color". Without saved names the current name is kept.
+    /// </summary>
+    private void RestoreColumnName(ColumnStats stats)
+    {
+        if (stats.OutputColumnNames == null || stats.OutputColumnNames.Count == 0)
+            return;
+
+        var firstName = stats.OutputColumnNames[0];
+        var firstSuffix = OutputSuffixes.FirstOrDefault();
+        if (firstSuffix != null && firstName.EndsWith("_" + firstSuffix, StringComparison.Ordinal))
+        {
+            _columnName = firstName.Substring(0, firstName.Length - firstSuffix.Length - 1);
+            return;
+        }
+
+        // 保存済みの列名がカテゴリと対応しない場合は、最後の '_' より前を元のカラム名とみなす
+        var lastIndex = firstName.LastIndexOf('_');
+        if (lastIndex > 0)
+        {
+            _columnName = firstName.Substring(0, lastIndex);
+        }
+    }
 }
